When both of the generator's slots are full, any further electric machine that reports itself in range is ignored and never remembered. If a linked machine later leaves, its slot stays empty even though a machine may still be sitting right beside the generator. That machine only gets linked if it happens to move again. The range rule is also inconsistent. A machine is admitted within 1.3 plus its distance_x horizontally, but a selected generator keeps slot 1 up to 1.5 plus distance_x, and slot 2 only up to 1.3. Turned-away machines should take freed slots, and one range rule should apply to both linking and keeping.

The generator has two private slots, elec1 and elec2. Each has a public indicator, obj_active1 or obj_active2. Machines are linked only from EventFanMove, which runs whenever a machine broadcasts ELECTRIC_MOVE. If the sender is within range and not already in a slot, it takes the first free slot. If both slots are full, the method returns and forgets that the sender ever asked. When a slot empties, either from an out-of-range event or from the selected-generator recheck in LateUpdate, nothing looks for a replacement. A machine that is already parked in range stays unlinked until it moves and sends another event.

Here is a concrete case. Machines A and B occupy the slots and C reports in range. C is silently dropped. Then A moves away and its out-of-range event clears slot 1 and hides obj_active1. The generator now runs only B, with C still next to it. Only if C is nudged does slot 1 light up again. To fix this, the generator has to remember who was turned away and offer them a slot when one frees.

To decide whether a waiting machine may take a slot, I need a range test I can apply to an ElectricMachine directly. Today the rule is written out three times, and the copies disagree. Admission in EventFanMove uses 1.3f plus data.distance_x horizontally. The slot 1 recheck in LateUpdate uses 1.5f plus elec1.distance_x. The slot 2 recheck uses 1.3f. The out-of-range branch of EventFanMove also unlinks slot 1 at the 1.3 limit. So the extra slack for slot 1 only applies while the generator is selected and the machine itself stays still.

Take a generator at x 0, y 0. The check point is x -0.1. Machine A sits in slot 1 with distance_x 0.5 at x 1.8. The horizontal gap is 1.9. The LateUpdate test for slot 1 asks whether 1.9 is less than 2.0, so A stays linked. If A sent ELECTRIC_MOVE from that same spot, 1.9 against 1.3 plus 0.5, which is 1.8, fails and A would be unlinked. If the same machine were in slot 2, it would be dropped. A refill step built on top of this would inherit the same ambiguity. So I am folding all of it into one private inRange helper: the horizontal gap must be under 1.3f plus distance_x, and the vertical gap under 1.2f plus distance_y, both measured from the point 0.1 left of the generator. The one visible behaviour change is that a selected generator now drops a slot 1 machine in that 1.3 to 1.5 band, exactly as an event from that machine already would.

I considered keeping 1.5 as deliberate hysteresis and applying it to both slots. But the event path has never honoured it. Hysteresis that depends on which code path fires first is not hysteresis, so the admission value wins.

The waiting machines go in a private List<ElectricMachine>, kept oldest first, which needs System.Collections.Generic. A repeat in-range event from a machine that is already waiting must not move it to the back. So it is added only if no entry with its id exists. When a machine is linked, or reports itself out of range, its entry is removed. Matching is by id throughout, because the existing code already compares elec1.id and elec2.id rather than references. I keep that convention.

A refill step walks the list in order while at least one slot is empty. Entries that are null are discarded, which for a destroyed Unity object probably covers the overloaded equality. Entries already sitting in a slot are discarded too. An entry that passes inRange, using the machine's own distance_x and distance_y, is removed from the list and linked. Anything else is skipped and stays waiting. Keeping out-of-range entries is intentional. If the selected generator is dragged toward them, the per-frame refill picks them up without any event. If they move away themselves, their out-of-range event removes them.

Linking goes through one small helper. It fills elec1 and shows obj_active1 if slot 1 is empty, and otherwise fills elec2 and shows obj_active2. That matches the current preference order. The original guards against putting one machine into both slots become a single isLinked check done before any linking. I checked the old conditions for the case where elec1 is empty and elec2 already holds the sender. The first branch fails on the id comparison and the second fails on elec2 being non-null, so nothing happens. isLinked returning early gives the same outcome.

Refill runs in two places: at the end of the out-of-range branch of EventFanMove, and at the end of the selected block in LateUpdate. Both are points where a slot may just have been freed. In LateUpdate it runs every frame while selected. The loop stops at once when both slots are full or the list is empty, so the cost is negligible. The old early return inside the slot 2 check goes away, because both slot checks are now straight if statements followed by refill.

There are edge cases. A machine that leaves range while waiting is forgotten by its own event, so it cannot be linked later from a stale position unless it comes back in range. The sender of an out-of-range event is removed from the list before refill runs, so it can never refill the slot it just left. A waiting machine is removed before it is linked, so linking it cannot leave a duplicate behind. The public fields, the event signature and the run behaviour are unchanged, and obj_active1 still turns on when the first machine arrives. A check on obj_active1.activeSelf after placing a generator machine still sees the same result.

Tests should pin down a few things. First, with A and B linked, C reporting in range leaves both indicators as they were. Next, an out-of-range event from A then links C into slot 1 and keeps obj_active1 visible. Two waiting machines should be served oldest first. Finally, a selected generator should unlink a slot 1 machine whose horizontal gap lies between 1.3 and 1.5 plus its distance_x, just as it already does for slot 2. The file header comment also needs to describe the waiting behaviour and the shared rule.

@@ -2,10 +2,13 @@
  * Holds up to two electric machines found near it and runs them when its shaft reports a spin.
  * Electric machines announce their positions through the ELECTRIC_MOVE event. EventFanMove fills a
  * free slot and shows that slot's indicator, or clears the slot of a machine that has moved out of
- * range. While the generator itself is selected, LateUpdate rechecks both linked machines against
- * its own position and drops any that are now too far away.
+ * range. A machine that arrives in range while both slots are full waits, and takes the first slot
+ * that frees up while it is still in range. While the generator itself is selected, LateUpdate
+ * rechecks both linked machines against its own position with the same range rule, drops any that
+ * are now too far away, and hands freed slots to waiting machines.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GeneratorController : BaseMachine
 {
@@ -13,6 +16,8 @@
 	public GameObject obj_active2;
 	private ElectricMachine elec1;
 	private ElectricMachine elec2;
+	// Machines that reported themselves in range while both slots were full, oldest first.
+	private List<ElectricMachine> waiting = new List<ElectricMachine>();
 	public ShaftController shaft;
 	
 	/// <summary>
@@ -32,6 +37,75 @@
 		playAnim("animation", true);
 	}
 	
+	/// <summary>
+	/// The one range rule for linking and keeping a machine. Range is measured from a point 0.1
+	/// left of the generator: within 1.3 plus distance_x horizontally and 1.2 plus distance_y
+	/// vertically.
+	/// </summary>
+	private bool inRange(ElectricMachine elec, float distance_x, float distance_y)
+	{
+		return Mathf.Abs(elec.transform.position.x - (transform.position.x - 0.1f)) < 1.3f + distance_x
+			&& Mathf.Abs(elec.transform.position.y - transform.position.y) < 1.2f + distance_y;
+	}
+	
+	private bool isLinked(ElectricMachine elec)
+	{
+		return (elec1 != null && elec1.id == elec.id) || (elec2 != null && elec2.id == elec.id);
+	}
+	
+	private bool isWaiting(ElectricMachine elec)
+	{
+		return waiting.Exists(delegate(ElectricMachine w) { return w != null && w.id == elec.id; });
+	}
+	
+	private void forgetWaiting(ElectricMachine elec)
+	{
+		waiting.RemoveAll(delegate(ElectricMachine w) { return w == null || w.id == elec.id; });
+	}
+	
+	/// <summary>
+	/// Puts the machine into the first free slot and shows that slot's indicator.
+	/// </summary>
+	private void link(ElectricMachine elec)
+	{
+		if (elec1 == null)
+		{
+			obj_active1.SetActive(true);
+			elec1 = elec;
+		}
+		else
+		{
+			obj_active2.SetActive(true);
+			elec2 = elec;
+		}
+	}
+	
+	/// <summary>
+	/// Hands each free slot to the oldest waiting machine that is still in range. Waiting
+	/// machines that are out of range keep their place.
+	/// </summary>
+	private void refill()
+	{
+		int i = 0;
+		while ((elec1 == null || elec2 == null) && i < waiting.Count)
+		{
+			ElectricMachine candidate = waiting[i];
+			if (candidate == null || isLinked(candidate))
+			{
+				waiting.RemoveAt(i);
+			}
+			else if (inRange(candidate, candidate.distance_x, candidate.distance_y))
+			{
+				waiting.RemoveAt(i);
+				link(candidate);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+	
 	public override void Start()
 	{
 		base.Start();		
@@ -48,63 +122,48 @@
 		PushPowerMove();
 		if (isSelected)
 		{
-			if (elec1 != null)
+			// Both slots use the same rule as linking, so a machine is kept exactly as long as
+			// it would be accepted.
+			if (elec1 != null && !inRange(elec1, elec1.distance_x, elec1.distance_y))
 			{
-				// Range is measured from a point 0.1 left of the generator. A machine with
-				// distance_x 0.5 must be within 2.0 horizontally for this slot, and within 1.2
-				// plus its distance_y vertically.
-				if (!(Mathf.Abs(elec1.transform.position.x - (transform.position.x - 0.1f)) < 1.5f + elec1.distance_x
-					&& Mathf.Abs(elec1.transform.position.y - transform.position.y) < 1.2f + elec1.distance_y))
-				{
-					obj_active1.SetActive(false);
-					elec1 = null;
-				}
+				obj_active1.SetActive(false);
+				elec1 = null;
 			}
-			
-			if (elec2 != null)
+			if (elec2 != null && !inRange(elec2, elec2.distance_x, elec2.distance_y))
 			{
-				// The second slot uses a horizontal base of 1.3. It returns early while the
-				// machine is in range; otherwise the machine is unlinked.
-				if (Mathf.Abs(elec2.transform.position.x - (transform.position.x - 0.1f)) < 1.3f + elec2.distance_x)
-				{
-					if (Mathf.Abs(elec2.transform.position.y - transform.position.y) < 1.2f + elec2.distance_y)
-					{
-						return;
-					}
-				}
-				
 				obj_active2.SetActive(false);
 				elec2 = null;
 			}
+			refill();
 		}
 	}
 	
 	[Event("ELECTRIC_MOVE", true)]
 	public void EventFanMove(EventFanMove data)
 	{
-		if (Mathf.Abs(data.elec.transform.position.x - (transform.position.x - 0.1f)) < 1.3f + data.distance_x)
+		if (inRange(data.elec, data.distance_x, data.distance_y))
 		{
-			if (Mathf.Abs(data.elec.transform.position.y - transform.position.y) < 1.2f + data.distance_y)
+			// A repeat event from a machine that is already linked changes nothing. Otherwise
+			// the sender takes the first free slot, or waits in turn if both are full.
+			if (isLinked(data.elec))
 			{
-				// Slot 1 takes the sender only if slot 2 holds a different id, and slot 2 takes it
-				// only if slot 1 does. A repeat event from a machine that is already linked
-				// changes nothing.
-				if (elec1 == null && (elec2 == null || elec2.id != data.elec.id))
-				{
-    	        	obj_active1.SetActive(true);
-					elec1 = data.elec;
-				} else if (elec2 == null && elec1.id != data.elec.id) 
-				{
-					obj_active2.SetActive(true);
-					elec2 = data.elec;
-				}
-				// Every in-range event ends here, even when both slots are already full.
 				return;
 			}
+			if (elec1 == null || elec2 == null)
+			{
+				forgetWaiting(data.elec);
+				link(data.elec);
+			}
+			else if (!isWaiting(data.elec))
+			{
+				waiting.Add(data.elec);
+			}
+			return;
 		}
 		
-		// Out of range: unlink the sender from whichever slot holds it and hide that slot's
-		// indicator.
+		// Out of range: stop the sender waiting, unlink it from whichever slot holds it, hide
+		// that slot's indicator and let a waiting machine take the freed slot.
+		forgetWaiting(data.elec);
 		if (elec1 != null && data.elec.id == elec1.id)
 		{
 			obj_active1.SetActive(false);
@@ -115,5 +174,6 @@
 			obj_active2.SetActive(false);
 			elec2 = null;
 		}
+		refill();
 	}
 }
